Dependency validation always opens a modal message box when it returns false, so code that only needs the answer is blocked until someone dismisses it. Let callers choose to run the same check without the box. Existing calls should still show it.

Validate does two jobs at once: it works out a yes or no answer, and on a no it calls ShowMissingLibraryMessage. The only condition on that call is t_resuld being false, so a caller cannot get the answer without also accepting the box. The box is modal, so the return statement below it is not reached until the user closes it. That suits a check started by a click, but not one made while filtering several tasks or running unattended.

I want the choice to sit with the caller, as a second argument saying whether the message may appear. I prefer an overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is, so even code that passes Validate as a one-parameter delegate keeps compiling. The one-argument form simply forwards with true. Splitting the name lookup into its own method would also separate the two jobs, but it would move far more code than this need justifies.

Take a task whose resource name equals ResourceName1, which the header comment lists among the names that return false. Today Validate logs the library name, opens the box and then returns false. With the new argument set to false it logs the same name and returns false straight away; with true, or with the one-argument call, the box still opens first. For ResourceName6 the result is true, so no box appears whichever value is passed.

The debug log call stays ahead of the condition and does not depend on the argument, so a silent check still leaves its trace. The header comment promises a box on every false result, which stops being accurate, so it has to mention the choice. A test can pin down that the silent form returns false for ResourceName1 and true for ResourceName6 without blocking. The path that shows the box is harder to automate and probably needs a manual look.

@@ -1,6 +1,7 @@
 /*
  * Maps a task's resource name to a library name from the string table, logs that name, and shows a
- * message box when the check returns false. Names matching ResourceName1 to ResourceName5 return
+ * message box when the check returns false, unless the caller turns the message off. Names matching
+ * ResourceName1 to ResourceName5 return
  * false, while ResourceName6 to ResourceName9 and any unknown name return true. Validate is the
  * entry point; ShowMissingLibraryMessage is called only from it.
  */
@@ -17,6 +18,16 @@
         /// Проверка зависимостей
         /// </summary>
         public static bool Validate(global::App.Elements.SpreadsheetDocument2 p_Task)
+        {
+            return Validate(p_Task, true);
+        }
+
+        /// <summary>
+        /// Проверка зависимостей с возможностью отключить сообщение для пользователя
+        /// </summary>
+        /// <param name="p_Task">Проверяемая задача</param>
+        /// <param name="p_ShowMessage">Показывать ли сообщение при отрицательном результате</param>
+        public static bool Validate(global::App.Elements.SpreadsheetDocument2 p_Task, bool p_ShowMessage)
         {
             string t_rfName = p_Task.ResourceName;
             // Stays empty when no name matches, so the debug log then receives an empty string.
@@ -77,8 +88,9 @@
             // Logging runs for every outcome, before any message box.
             _log.DebugFormat(App.Resources.StringTable.DependencyCheckLogFormat(), t_dllName);
 
-            // The modal box blocks the caller until dismissed.
-            if (t_resuld == false)
+            // The modal box blocks the caller until dismissed, so a caller that only needs the
+            // result can switch it off.
+            if (t_resuld == false && p_ShowMessage)
                 ShowMissingLibraryMessage(t_dllName);
 
             return t_resuld;
